The rules for reading a response body are written out twice in the HTTP service, once for the blocking calls and once for the async calls, and the test for a gzip body is spelled out again in every place that needs it. A change to how bodies are unpacked or deserialized has to be repeated by hand, and the two sides can easily drift apart. Please make each of these rules live in one place, and simplify the unpacking code along the way. Callers must notice nothing: results, exceptions and blocking behaviour stay as they are.

The two core methods end in the same way. After the status check, each one asks whether TResponse is Stream and, if so, hands back the body, wrapped in a GZipStream when the content is marked gzip. Otherwise it looks at Content-Encoding again and either calls the generic Unzip or deserializes the plain stream through a StreamReader and a JsonTextReader. The only real difference is that one side awaits ReadAsStreamAsync and the other takes .Result.

The gzip test itself has spread further than that. It stands once in each raw HttpResponseMessage branch, twice in each tail, and once more in the byte download, which makes seven copies. They are not even spelled alike: the raw branches guard with question marks on Content and Headers, while the others dereference both directly. None of this is a bug today, but it is the kind of code where someone fixes one copy and misses the rest.

There is also a third copy of the deserialization. The generic Unzip opens a GZipStream and then builds the same reader, JsonTextReader and JsonSerializer as the plain branches do. So a change to serializer settings would need three places to agree, and a missed one would show up only for compressed bodies or only for blocking calls.

What I want is one method that takes the content and its already opened stream and produces the result. I call it ReadBody. It decides once whether to wrap the stream, returns that stream if TResponse is Stream, and deserializes from it otherwise. With the wrapping done first, the compressed and plain cases share everything after it, and the generic Unzip has no reason to exist.

The obvious alternative is to let the blocking method call the async one and take .Result. I reject that because it changes what callers see. HandleException is called directly in the blocking method, so its exception surfaces unwrapped; behind a blocked task it would arrive inside an AggregateException. The awaits here also do not use ConfigureAwait(false), so blocking on them from a thread with a synchronization context could deadlock. A mobile app probably has such a thread.

For the same reason ReadBody receives a Stream and does not fetch it. Each core method keeps its own way of getting there, await on one side and .Result on the other, and only the work after that is shared. That work is synchronous in the present code on both sides, so nothing that is awaited now becomes blocking.

Another route would be to turn on automatic decompression in the handler and drop the gzip code altogether. That would alter the headers which raw callers see, and it would do nothing for a service built on a handler supplied from outside, which the tests do. It is a change of behaviour and not a tidy-up, so I leave it alone.

The gzip test becomes IsGzip, written with the more forgiving spelling from the raw branches. I have to check that this does not hide a failure in the places that used the stricter one. If Content were null, the tails fail now with a NullReferenceException when they touch it. With the new lines the argument response.Content.ReadAsStreamAsync() is evaluated before ReadBody runs, so the same exception still comes from the same expression's null Content. In the download the same holds, since the plain path dereferences Content right after the test.

Take a compressed response whose unpacked text is {"Id":7}, requested as some DTO. At present the Stream test is false, the gzip test is true, and the generic Unzip yields an object with Id 7. Under the new lines IsGzip is true, the body is wrapped, the Stream test is false, and the shared readers yield the same object. If the same text arrives uncompressed, today's last branch reads it directly; ReadBody leaves the body unwrapped and the result is again Id 7. If it is requested as Stream, both versions return a stream that reads as {"Id":7} in either case.

Disposal needs a little care. The generic Unzip disposes the GZipStream explicitly, whereas ReadBody has no using around the wrapped stream. Disposing the StreamReader closes the stream it reads from, and closing a GZipStream built without leaveOpen closes the one beneath it, so the chain is still released after deserialization. The Stream branch must return before any of those using blocks, or the caller would get a closed stream; that order is why the check comes first. Deserialization still reads straight from the decompressing stream, so no fully unpacked copy is built on the JSON path.

The remaining Unzip, which produces a ByteArrayContent, stays because the raw branches and the download need a complete buffer. Its hand-written loop copies through a 1024-byte array until Read returns 0, which is what Stream.CopyTo does with its own buffer. For a body that unpacks to 2,500 bytes, the loop needs at least three reads that return data and then one that returns 0; CopyTo may split the reads differently, but the same 2,500 bytes land in the MemoryStream. The summary above it describes the chunk sizes, so it has to be reworded.

The raw branches keep their shape: they still swap the content only when it is gzip and still return before the status check. I only replace their condition. Pulling them into ReadBody would force the stream open for uncompressed raw responses too, which the present code does not do, so that separation is deliberate.

Nothing public moves. The new methods are private, and the class keeps its constructors, so the dependency registration against IHttpService and the tests that construct the service with their own handler compile as before. ReadBody needs a class constraint because it uses the as operator on TResponse; both core methods already carry that constraint, so the calls satisfy it. No new namespace is needed either.

For tests, I would pin the matrix that used to be spread over the branches: gzip and plain, blocking and async, and a result type of DTO, Stream and HttpResponseMessage, each giving the same text or values. A Stream result should still be readable after the call returns. A non-success status on a blocking call should still throw HttpServiceException directly and not wrapped. A byte download of a compressed body longer than 1024 bytes would cover the replaced loop.

@@ -201,7 +201,7 @@
             // none of the original content headers.
             if (typeof(TResponse) == typeof(HttpResponseMessage))
             {
-                if (response.Content?.Headers?.ContentEncoding?.Contains("gzip") == true)
+                if (IsGzip(response.Content))
                 {
                     response.Content = Unzip(await response.Content.ReadAsStreamAsync());
                 }
@@ -214,26 +214,7 @@
                 HandleException(response);
             }
 
-            // A stream result is returned before the JSON branches; a gzip body is wrapped so the
-            // caller reads it decompressed.
-            if (typeof(TResponse) == typeof(Stream))
-            {
-                var body = await response.Content.ReadAsStreamAsync();
-                return (response.Content.Headers.ContentEncoding?.Contains("gzip") == true ? new GZipStream(body, CompressionMode.Decompress) : body) as TResponse;
-            }
-
-            if (response.Content.Headers.ContentEncoding?.Contains("gzip") == true)
-            {
-                return Unzip<TResponse>(await response.Content.ReadAsStreamAsync());
-            }
-
-            using (var stream = new StreamReader(await response.Content.ReadAsStreamAsync()))
-            {
-                using (var json = new JsonTextReader(stream))
-                {
-                    return new JsonSerializer().Deserialize<TResponse>(json);
-                }
-            }
+            return ReadBody<TResponse>(response.Content, await response.Content.ReadAsStreamAsync());
         }
 
         private TResponse Send<TResponse>(HttpMethod httpMethod, string url, object requestDto = null) where TResponse : class
@@ -269,7 +250,7 @@
 
             if (typeof(TResponse) == typeof(HttpResponseMessage))
             {
-                if (response.Content?.Headers?.ContentEncoding?.Contains("gzip") == true)
+                if (IsGzip(response.Content))
                 {
                     response.Content = Unzip(response.Content.ReadAsStreamAsync().Result);
                 }
@@ -282,24 +263,7 @@
                 HandleException(response);
             }
 
-            if (typeof(TResponse) == typeof(Stream))
-            {
-                var body = response.Content.ReadAsStreamAsync().Result;
-                return (response.Content.Headers.ContentEncoding?.Contains("gzip") == true ? new GZipStream(body, CompressionMode.Decompress) : body) as TResponse;
-            }
-
-            if (response.Content.Headers.ContentEncoding?.Contains("gzip") == true)
-            {
-                return Unzip<TResponse>(response.Content.ReadAsStreamAsync().Result);
-            }
-
-            using (var stream = new StreamReader(response.Content.ReadAsStreamAsync().Result))
-            {
-                using (var json = new JsonTextReader(stream))
-                {
-                    return new JsonSerializer().Deserialize<TResponse>(json);
-                }
-            }
+            return ReadBody<TResponse>(response.Content, response.Content.ReadAsStreamAsync().Result);
         }
 
         /// <summary>
@@ -325,9 +289,8 @@
         }
 
         /// <summary>
-        /// Reads the whole decompressed body into memory in chunks of up to 1024 bytes and stops
-        /// when Read returns 0; a 2,500-byte body typically takes reads of 1024, 1024 and 452
-        /// bytes.
+        /// Reads the whole decompressed body into memory, for callers that need complete content
+        /// rather than a stream.
         /// </summary>
         private ByteArrayContent Unzip(Stream stream)
         {
@@ -335,13 +298,7 @@
             {
                 using (var zipStream = new GZipStream(stream, CompressionMode.Decompress))
                 {
-                    var buffer = new byte[1024];
-
-                    int nRead;
-                    while ((nRead = zipStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        outgoing.Write(buffer, 0, nRead);
-                    }
+                    zipStream.CopyTo(outgoing);
 
                     return new ByteArrayContent(outgoing.ToArray());
                 }
@@ -350,19 +307,35 @@
         }
 
         /// <summary>
-        /// Deserializes while decompressing, so the body is never held whole in memory; disposing
-        /// the GZipStream also closes the response stream.
-        /// </summary>
-        private TResponse Unzip<TResponse>(Stream stream)
-        {
-            using (var zipStream = new GZipStream(stream, CompressionMode.Decompress))
-            {
-                using (var reader = new StreamReader(zipStream))
-                {
-                    using (var json = new JsonTextReader(reader))
-                    {
-                        return new JsonSerializer().Deserialize<TResponse>(json);
-                    }
+        /// The one test for a compressed body; missing content or any other encoding counts as
+        /// plain.
+        /// </summary>
+        private bool IsGzip(HttpContent content)
+        {
+            return content?.Headers?.ContentEncoding?.Contains("gzip") == true;
+        }
+
+        /// <summary>
+        /// Last step of both core Send methods, which open the body in their own way, awaited or
+        /// blocking, and pass it in. A gzip body is wrapped so that it is decompressed while it is
+        /// read, by the caller or by the deserializer.
+        /// </summary>
+        private TResponse ReadBody<TResponse>(HttpContent content, Stream body) where TResponse : class
+        {
+            var plain = IsGzip(content) ? new GZipStream(body, CompressionMode.Decompress) : body;
+
+            // A stream result is returned open; the caller reads and disposes it.
+            if (typeof(TResponse) == typeof(Stream))
+            {
+                return plain as TResponse;
+            }
+
+            // Disposing the reader also closes the GZipStream and the response stream under it.
+            using (var reader = new StreamReader(plain))
+            {
+                using (var json = new JsonTextReader(reader))
+                {
+                    return new JsonSerializer().Deserialize<TResponse>(json);
                 }
             }
         }
@@ -379,7 +352,7 @@
                 // only after the bytes have been fully read.
                 response.EnsureSuccessStatusCode();
 
-                if (response.Content.Headers.ContentEncoding?.Contains("gzip") == true)
+                if (IsGzip(response.Content))
                 {
                     return await Unzip(await response.Content.ReadAsStreamAsync()).ReadAsByteArrayAsync();
                 }
